A stop "until the end of today" always expires at local midnight. For a point that trades past midnight, an item stopped at 23:50 comes back ten minutes later, and one stopped at 00:30 stays off through the whole next evening. Callers should be able to say at what local time ("HH:mm") the point's day begins, so that the stop ends when that trading day does. A missing or unreadable value means midnight, and callers who pass nothing keep today's expiry. An end of day inside an hour skipped by a clock change must still give an expiry, not an error.

EndOfDayIso converts the current instant into the point's zone, takes the local year, month and day, and sets the end at 23:59:59.999 on that date. UntilFor passes that on for StopToday and returns null for every other mode. So "today" is strictly a calendar date, and nothing in either signature lets a caller say otherwise.

That suits a lunch place and fails a bar. A kitchen that works until two or three in the morning thinks of the whole evening as one day, and when the cashier says the soup is gone for today, they mean until this shift is over. The calendar date changes in the middle of that shift, so the expiry lands either far too early or far too late.

Take a point at UTC+3 and a stop at 23:50 local on 10 May 2024, which is 20:50Z. The present lines give 2024-05-10T20:59:59.999Z, so the item can be sold again about ten minutes later, with the kitchen still out of it. With a day that begins at 04:00, the result should be 2024-05-11T00:59:59.999Z, one millisecond before four in the morning local time.

The opposite error appears after midnight. At 00:30 local on 11 May, which is 21:30Z on the 10th, the present lines give 2024-05-11T20:59:59.999Z. The item is then missing for the whole following evening, even if a delivery arrives in the morning. With the 04:00 start the moment still belongs to the day of the 10th, and the answer is again 2024-05-11T00:59:59.999Z. Two stops in the same shift should expire together, and this makes them do so.

The arithmetic is short. I subtract the start time from the local wall clock and take the date, which gives the date the trading day belongs to. Then I add one day and the start time, and step back one millisecond. With a start of midnight the subtraction does nothing and the end is 23:59:59.999 on the local date, exactly the value built now, so the default case follows the same path instead of needing a branch.

I considered simply adding a fixed number of hours to the midnight expiry. That repairs the 23:50 case but makes the 00:30 case worse, because the date has already moved on. The question is which day the moment belongs to, and only shifting before taking the date answers it. I also considered a new stop mode, but the cashier's intention is still "today"; what varies is the point, not the mode.

The start comes in as text in the "HH:mm" form, next to the zone, which is text as well. An optional last parameter on both EndOfDayIso and UntilFor keeps existing calls compiling. The stop-list writer calls UntilFor with mode, zone and time only, so it keeps the midnight expiry until it passes a start time. Where that value is kept for each point still has to be settled on the caller's side.

For a blank or unreadable start I fall back to midnight instead of throwing. An unknown zone already falls back to UTC, and a mistyped setting should not stop a cashier from taking an item off sale in the middle of service. The cost is that a typo quietly gives the old calendar behaviour. A value such as "24:00" is outside the accepted range and also means midnight, which happens to be what its author wants.

Clock changes need real care here. ConvertTimeToUtc throws when it is handed a local time that the zone skips. At 23:59:59.999 that is rare, though it can happen in a zone whose clocks jump from 23:00 to midnight. Once the day can end at three in the morning it becomes ordinary, since many zones skip the hour from two to three. Leaving that alone would make a stop fail on one night each spring.

When the end falls in such a gap, I move it back to the last local time that exists. In Berlin on 31 March 2024, with a 03:00 start and a stop at 01:30 local, the nominal end is 02:59:59.999, which does not exist; walking back gives 01:59:59.999, or 2024-03-31T00:59:59.999Z. The next real millisecond is 03:00 local, so that is precisely where the day ends. Going back by whole minutes lands exactly there, because the start has no seconds and the end always sits at 59.999 seconds. The same step removes the rare failure at midnight.

In autumn the repeated hour is ambiguous, not invalid. ConvertTimeToUtc reads an ambiguous time as standard time, normally the second pass, and for a 03:00 start that is right, since three o'clock comes only after both passes. A start inside the repeated hour, say 02:30, is murkier: a stop at 02:40 in the first pass counts as the new day, although the clock then goes back to two. I accept that, as the expiry still lies ahead of the stop, and no choice of rule is obviously better for it.

Tests should pin the default first: with no start, a blank one and "00:00", the UTC+3 example must give 20:59:59.999Z on the local date. Then the 23:50 and 00:30 stops with "04:00" must give the same expiry, while a stop at exactly 04:00 local must belong to the new day and end almost twenty-four hours later. The Berlin night covers the skipped hour, and an unreadable start should match midnight. Finally, UntilFor should still give null for Return whatever start it receives.

@@ -1,12 +1,15 @@
 /*
  * Builds the data for taking a menu item off or back onto a location's stop-list. EndOfDayIso and
- * UntilFor work out an expiry for a stop that lasts until the end of today. UpdatesFor,
+ * UntilFor work out an expiry for a stop that lasts until the end of today. "Today" is the point's
+ * trading day: it runs from the local time at which the point's day begins (midnight unless the
+ * caller says otherwise) to the same time on the next date. UpdatesFor,
  * SignalBody, SignalPath and ChainIdOf assemble the update signal and the place it is stored.
  * PatchMenu and CategoryOf work on the cached menu, so the screen can show the change without
  * reloading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Garvora.Orders.Hall;
@@ -17,18 +20,50 @@
     // Стоп-лист пункта меню: тело сигнала, путь к нему и правка локального меню.
     public static class PosItemStop
     {
-        // Конец текущего дня в часовом поясе точки, в UTC (yyyy-MM-ddTHH:mm:ss.fffZ).
+        // Конец текущего торгового дня в часовом поясе точки, в UTC (yyyy-MM-ddTHH:mm:ss.fffZ).
+        // dayStart — местное время начала дня, «HH:mm»; пустое или негодное — полночь.
         // Неизвестный пояс — UTC.
-        public static string EndOfDayIso(string? timezone, long nowMs)
+        public static string EndOfDayIso(string? timezone, long nowMs, string? dayStart = null)
         {
             var tz = Zone(timezone);
             // Shifts the UTC instant into the point's local wall-clock time, so "today" is the
-            // point's calendar day, not the server's.
+            // point's trading day by its own clock, not by the server's.
             var local = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(nowMs), tz);
-            var end = new DateTime(local.Year, local.Month, local.Day, 23, 59, 59, 999, DateTimeKind.Unspecified);
+            var start = DayStart(dayStart);
+            // Before the start time the point is still working the previous date's day. Example:
+            // with a 04:00 start, 00:30 on the 11th belongs to the 10th, and that day ends at
+            // 03:59:59.999 on the 11th. With a midnight start this is the plain calendar date.
+            var day = local.DateTime.Subtract(start).Date;
+            // The last millisecond before the next trading day begins.
+            var end = LastValid(day.AddDays(1).Add(start).AddMilliseconds(-1), tz);
             // The Unspecified kind makes the conversion read end as a time in tz. Example: in a
             // zone at UTC+3, the local end of day 23:59:59.999 becomes 20:59:59.999Z.
             return TimeZoneInfo.ConvertTimeToUtc(end, tz).ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Начало торгового дня из «HH:mm»; пусто или не разобрать — полночь.
+        static TimeSpan DayStart(string? hhmm)
+        {
+            if (string.IsNullOrWhiteSpace(hhmm)) return TimeSpan.Zero;
+            // As lenient as Zone: a mistyped setting must not keep the cashier from stopping an
+            // item. "24:00" is out of range and so gives midnight too.
+            return TimeSpan.TryParseExact(hhmm.Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out var t)
+                ? t
+                : TimeSpan.Zero;
+        }
+
+        // Последнее существующее местное время не позже wall.
+        static DateTime LastValid(DateTime wall, TimeZoneInfo tz)
+        {
+            // When clocks go forward, a stretch of local time does not exist, and converting a
+            // time inside it to UTC throws. Example: if 02:00 jumps to 03:00, a day that ends at
+            // 02:59:59.999 really ends at 01:59:59.999, one millisecond before 03:00.
+            // The end of day always has 59.999 seconds, so whole minutes land exactly on the last
+            // millisecond before the gap.
+            while (tz.IsInvalidTime(wall)) wall = wall.AddMinutes(-1);
+            // A time that occurs twice, when clocks go back, is left alone: the conversion to UTC
+            // reads it as standard time.
+            return wall;
         }
 
         static TimeZoneInfo Zone(string? id)
@@ -42,9 +77,12 @@
 
         /// <summary>
         /// Any mode other than StopToday gives null, and UpdatesFor then writes no "until".
+        /// For StopToday the stop lasts until the point's trading day ends; dayStart is the local
+        /// "HH:mm" at which that day begins, and without it the day ends at midnight.
+        /// Example: with "04:00", stops made at 23:50 and at 00:30 the same night expire together.
         /// </summary>
-        public static string? UntilFor(PosStopMode mode, string? timezone, long nowMs) =>
-            mode == PosStopMode.StopToday ? EndOfDayIso(timezone, nowMs) : null;
+        public static string? UntilFor(PosStopMode mode, string? timezone, long nowMs, string? dayStart = null) =>
+            mode == PosStopMode.StopToday ? EndOfDayIso(timezone, nowMs, dayStart) : null;
 
         // ключ — locationId целиком; снятие со стопа — null
         public static JsonObject UpdatesFor(string locationId, bool unavailable, string? until = null)
